A hero can be a prisoner of two empires at once. When a second empire captures a hero that another already holds, the first keeps its record: both are charged upkeep, and the older record can later pull the hero back from an empire it was handed to. Captivity also changes silently, so neither the jailer's nor the owner's screens can follow it.

A captive should have one jailer at a time, and a hero whose time is over should stay with the empire that counts it. Both sides should be told when captivity changes, and an empire should be able to ask which of its heroes are held.

The records of who holds whom live in the prisoners list of each empire's agency, and every method that deals with captivity works on that list directly. CaptureHero drops any record of the hero from its own list and adds a fresh one, but it never looks at the lists of the other empires. Nothing there keeps a hero from standing in two lists.

Once that happens the answers contradict each other. GetJailerEmpire and IsCaptured walk the agencies and stop at the first one with a record, so the empire named as jailer is merely the first reached, while GetPrisonerUpkeep asks only the captor it is given and says yes to both. ReleaseCapturedHero removes the record of the captor passed in, so the hero can be let go by one jailer and still count as captive because of the other.

The worst consequence comes at the end of the healing time. UpdateHeroesLock looks up the empire whose index stands in the record and passes it as the receiver of the release. ReleaseCapturedHero then takes the hero off the agencies and adds it to that receiver. If the hero has changed hands since the record was written, this takes it from its present empire and gives it back to the old one.

Take a hero with an upkeep of 10 that belongs to empire 3 and is held by empire 1, and let empire 2 capture it. Today both lists keep a record, and GetPrisonerUpkeep gives 10 for empire 1 and 10 for empire 2. If empire 2 then hands the hero to empire 4, empire 1 still has a record naming empire 3, and when the remaining turns reach zero its release moves the hero from empire 4 to empire 3. With the new lines the capture strips empire 1's record, the upkeep is 0 for empire 1 and 10 for empire 2, and after the handover no record is left to undo it.

I put the rule in CaptureHero, because that is where a second record comes into being. It collects and removes the hero's records from every agency before adding its own. The walk over the agencies depends on a running game, whereas the present code always cleans its own list, so I join this agency to the walk with Union. That way the own list is cleaned even when the walk yields nothing, and an agency found both ways is visited once.

An alternative would be to refuse the capture when somebody else holds the hero. That would change what a caller gets from a call that succeeds today, and the newest capture is clearly the one that should count. Another would be to leave the lists alone and let the readers choose the latest record, but nothing in these lines orders records across empires, and every reader would need the same choice.

For the timed release I pass no receiver at all. CaptureHero does not take the hero off its empire's heroes, so in the ordinary case the empire named in the record already counts it and the handover achieves nothing lasting. The only case where it does something is the stale one, where it does harm. With a null receiver the condition in ReleaseCapturedHero skips the move and the hero stays where it is. This assumes no other part of the class moves a hero into its jailer's heroes on capture, which still has to be checked. It also protects a saved game that already contains two records.

The second need is being told. There are events for the vault and for the hero collection, but a capture or release raises nothing of its own, so a screen has to poll. I add one event on the jailer's side, PrisonersCollectionChange, whose element is the Prisoner record, and one on the owner's side, HeroCaptivityChange, whose element is the hero. They are separate because they concern different empires and different collections.

It is tempting to reuse HeroCollectionChange with the Refresh action for the owner. I know that a notification panel for infiltration progress subscribes to that event, and its handler may well assume that a hero was added or removed. A captive hero never leaves its empire's heroes, so a separate event is more truthful and leaves that subscriber with exactly what it gets today.

The owner's event uses Add when a hero is taken, Refresh when it passes between jailers or is captured again, and Remove when it is free. I derive the action from whether anybody holds the hero once the lists have settled, together with whether it was held before. This matters for leftover double records in a loaded game: if one of two jailers lets go, the owner hears Refresh rather than a false Remove. When a release hands the hero to another empire, the new empire hears the Remove, since it is the one that counts the hero by then.

Order matters for whoever listens. In CaptureHero all records are moved and the injury is set before anything is raised, so a handler asking for the jailer or the remaining turns sees the final values and never a moment in which the hero seems free. In ReleaseCapturedHero the events come after the handover for the same reason. If no empire counts the hero any more, the captor is still told that its record is gone and there is no owner to tell.

Capturing a hero again by the same jailer replaces the record today, and it still does. The jailer then hears Remove for the old record and Add for the new one, which matches what happens to the list. The renewed injury also stays: InjureHero runs on every capture, so passing to another jailer starts the wait afresh as it does now.

With one private lookup for the jailer, IsCaptured and GetJailerEmpire become short and cannot drift apart, and the signatures that the hero card and others rely on are untouched. The owner also needs a starting point before its first event, so GetHeroesHeldCaptive returns those of its heroes that somebody holds, mirroring what Prisoners offers the jailer. Whatever fills the list when a game is loaded probably does so without raising events, so a screen should read the state when it binds and follow the events from there.

A test should set up four empires and pin down the example above: one record after the second capture, upkeep of zero for the first jailer, and the hero still with the fourth empire after the turns run out. It should record the events, expecting Remove on the first jailer, Add on the second and Refresh on the owner for the transfer, then Remove on the second jailer and on the receiving empire for the release. A plain capture followed by a timed release should leave the hero with its original empire, and releasing a hero the captor does not hold should return false and raise nothing.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The heroes of other empires this empire holds captive, each with the index of the empire it
-	/// belongs to.
+	/// belongs to. A captive has one jailer: capturing it takes its record from any other empire.
 	/// </summary>
 	private readonly List<Prisoner> prisoners = new List<Prisoner>();
 
@@ -37,6 +37,19 @@
 	public event CollectionChangeEventHandler HeroCollectionChange;
 
 	/// <summary>
+	/// Tells of the captives this empire holds: Add for one it takes, Remove for one it lets go or
+	/// loses to another jailer. The element is the Prisoner.
+	/// </summary>
+	public event CollectionChangeEventHandler PrisonersCollectionChange;
+
+	/// <summary>
+	/// Tells of the captivity of this empire's own heroes: Add for a hero that is taken, Refresh for
+	/// a captive that is captured again (by another jailer or the same), Remove for one that is free.
+	/// The element is the hero.
+	/// </summary>
+	public event CollectionChangeEventHandler HeroCaptivityChange;
+
+	/// <summary>
 	/// The number of items in the vault.
 	/// </summary>
 	public int VaultCount
@@ -102,18 +115,7 @@
 	/// </summary>
 	public static bool IsCaptured(Unit hero)
 	{
-		if (hero == null)
-		{
-			return false;
-		}
-		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
-		{
-			if (agency.prisoners.Exists((Prisoner match) => match.UnitGuid == hero.GUID))
-			{
-				return true;
-			}
-		}
-		return false;
+		return hero != null && DepartmentOfEducation.FindJailer(hero.GUID) != null;
 	}
 
 	/// <summary>
@@ -215,7 +217,7 @@
 			return 0f;
 		}
 		DepartmentOfEducation agency = captor.GetAgency<DepartmentOfEducation>();
-		if (agency == null || !agency.prisoners.Exists((Prisoner match) => match.UnitGuid == heroGuid))
+		if (agency == null || !agency.IsJailerOf(heroGuid))
 		{
 			return 0f;
 		}
@@ -234,10 +236,11 @@
 			return false;
 		}
 		DepartmentOfEducation captorAgency = captor.GetAgency<DepartmentOfEducation>();
-		if (captorAgency == null || captorAgency.prisoners.RemoveAll((Prisoner match) => match.UnitGuid == heroGuid) == 0)
+		if (captorAgency == null || !captorAgency.IsJailerOf(heroGuid))
 		{
 			return false;
 		}
+		List<Prisoner> releasedRecords = captorAgency.TakePrisonerRecords(heroGuid);
 		Unit hero = DepartmentOfEducation.FindHero(heroGuid);
 		if (hero != null && receiver != null)
 		{
@@ -251,6 +254,15 @@
 				receiverAgency.AddHero(hero);
 			}
 		}
+		// Told last, so that who listens finds the hero where it ends up.
+		foreach (Prisoner releasedRecord in releasedRecords)
+		{
+			captorAgency.OnPrisonersCollectionChange(CollectionChangeAction.Remove, releasedRecord);
+		}
+		if (hero != null)
+		{
+			DepartmentOfEducation.OnHeroCaptivityChange(hero, true);
+		}
 		return true;
 	}
 
@@ -302,14 +314,16 @@
 	/// </summary>
 	public global::Empire GetJailerEmpire(GameEntityGUID heroGuid)
 	{
-		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
-		{
-			if (agency.prisoners.Exists((Prisoner match) => match.UnitGuid == heroGuid))
-			{
-				return agency.Empire as global::Empire;
-			}
-		}
-		return null;
+		DepartmentOfEducation jailer = DepartmentOfEducation.FindJailer(heroGuid);
+		return (jailer != null) ? (jailer.Empire as global::Empire) : null;
+	}
+
+	/// <summary>
+	/// The heroes of this empire that another one holds captive, in the order of the heroes.
+	/// </summary>
+	public List<Unit> GetHeroesHeldCaptive()
+	{
+		return this.heroes.FindAll((Unit hero) => DepartmentOfEducation.IsCaptured(hero));
 	}
 
 	/// <summary>
@@ -378,14 +392,34 @@
 			throw new ArgumentNullException("hero");
 		}
 		this.UnassignHero(hero);
-		this.prisoners.RemoveAll((Prisoner match) => match.UnitGuid == hero.GUID);
-		this.prisoners.Add(new Prisoner(hero.GUID, ownerEmpireIndex, false, hero.SimulationObject));
+		// Whoever held the hero so far loses it. This agency is joined to the others because its own
+		// record has to go even when there is no game to list them.
+		List<KeyValuePair<DepartmentOfEducation, Prisoner>> formerRecords = new List<KeyValuePair<DepartmentOfEducation, Prisoner>>();
+		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies().Union(new DepartmentOfEducation[]
+		{
+			this
+		}))
+		{
+			foreach (Prisoner record in agency.TakePrisonerRecords(hero.GUID))
+			{
+				formerRecords.Add(new KeyValuePair<DepartmentOfEducation, Prisoner>(agency, record));
+			}
+		}
+		Prisoner prisoner = new Prisoner(hero.GUID, ownerEmpireIndex, false, hero.SimulationObject);
+		this.prisoners.Add(prisoner);
 		this.InjureHero(hero, false);
+		// Told last, so that who listens never finds the hero free between two jailers.
+		foreach (KeyValuePair<DepartmentOfEducation, Prisoner> formerRecord in formerRecords)
+		{
+			formerRecord.Key.OnPrisonersCollectionChange(CollectionChangeAction.Remove, formerRecord.Value);
+		}
+		this.OnPrisonersCollectionChange(CollectionChangeAction.Add, prisoner);
+		DepartmentOfEducation.OnHeroCaptivityChange(hero, formerRecords.Count > 0);
 	}
 
 	/// <summary>
 	/// Counts the turn of healing down for each hero, and lets go of the prisoners whose time is
-	/// over (back to the empire they belong to).
+	/// over (each stays with the empire that counts it among its heroes).
 	/// </summary>
 	public void UpdateHeroesLock()
 	{
@@ -401,15 +435,9 @@
 		List<Prisoner> released = this.prisoners.FindAll((Prisoner match) => this.GetNumberOfTurnBeforeRelease(match.UnitGuid) <= 0f);
 		foreach (Prisoner prisoner in released)
 		{
-			global::Empire owner = null;
-			foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
-			{
-				if (agency.Empire.Index == prisoner.OwnerEmpireIndex)
-				{
-					owner = agency.Empire as global::Empire;
-				}
-			}
-			DepartmentOfEducation.ReleaseCapturedHero(prisoner.UnitGuid, base.Empire as global::Empire, owner, true);
+			// No receiver: a captive never leaves the heroes of its empire, and the empire of the
+			// record may no longer be the one that has it.
+			DepartmentOfEducation.ReleaseCapturedHero(prisoner.UnitGuid, base.Empire as global::Empire, null, true);
 		}
 	}
 
@@ -497,6 +525,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The agency of the empire that holds the hero captive; none when it is free.
+	/// </summary>
+	private static DepartmentOfEducation FindJailer(GameEntityGUID heroGuid)
+	{
+		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
+		{
+			if (agency.IsJailerOf(heroGuid))
+			{
+				return agency;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the empire that has the hero what became of its captivity, once the records are settled.
+	/// </summary>
+	private static void OnHeroCaptivityChange(Unit hero, bool wasCaptive)
+	{
+		CollectionChangeAction action = CollectionChangeAction.Remove;
+		if (DepartmentOfEducation.IsCaptured(hero))
+		{
+			action = wasCaptive ? CollectionChangeAction.Refresh : CollectionChangeAction.Add;
+		}
+		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
+		{
+			if (agency.heroes.Contains(hero))
+			{
+				if (agency.HeroCaptivityChange != null)
+				{
+					agency.HeroCaptivityChange(agency, new CollectionChangeEventArgs(action, hero));
+				}
+				return;
+			}
+		}
+	}
+
 	private static Unit FindHero(GameEntityGUID heroGuid)
 	{
 		foreach (DepartmentOfEducation agency in DepartmentOfEducation.GetAgencies())
@@ -541,6 +607,30 @@
 		yield break;
 	}
 
+	private bool IsJailerOf(GameEntityGUID heroGuid)
+	{
+		return this.prisoners.Exists((Prisoner match) => match.UnitGuid == heroGuid);
+	}
+
+	/// <summary>
+	/// Takes the records of the hero off the prisoners and returns them; telling it is left to the
+	/// caller, which knows when everything is in place.
+	/// </summary>
+	private List<Prisoner> TakePrisonerRecords(GameEntityGUID heroGuid)
+	{
+		List<Prisoner> records = this.prisoners.FindAll((Prisoner match) => match.UnitGuid == heroGuid);
+		this.prisoners.RemoveAll((Prisoner match) => match.UnitGuid == heroGuid);
+		return records;
+	}
+
+	private void OnPrisonersCollectionChange(CollectionChangeAction action, Prisoner prisoner)
+	{
+		if (this.PrisonersCollectionChange != null)
+		{
+			this.PrisonersCollectionChange(this, new CollectionChangeEventArgs(action, prisoner));
+		}
+	}
+
 	private void OnVaultItemsCollectionChange(CollectionChangeAction action, VaultItem vaultItem)
 	{
 		if (this.VaultItemsCollectionChange != null)
